When Sightline info is loaded, the hook that tells derived screens the enrollment status changed still sees the previous balance and timestamp. A screen reacting to it can work from stale figures. It should see the balance belonging to the new status, even if balance notifications then come before the status one.

Initialize copies EnrollFundStatus, then EnrollmentStatus, and only afterwards fills in SightlineBalance and SightlineBalanceAsOf. As the existing comment admits, the EnrollmentStatus setter calls OnIsEnrolledChanged straight away, so an override runs between the two halves of the update. The withdrawal view model overrides that hook, and it probably derives something from the balance there, though that still has to be checked.

Take an instance whose SightlineBalance is 0 and a response that is Enrolled with a Balance of 125.50. Today the hook reads 0, and 125.50 arrives only after it has returned. With the balance assigned first, the hook reads 125.50. In the other direction, an enrolled instance holding 80 that receives NotEnrolled currently shows 80 to the hook; afterwards it shows 0 with DateTimeOffset.MinValue. The values left once Initialize returns are the same in both cases.

The smallest cure is to move the EnrollmentStatus assignment to the end. The branch then has to test sightlineInfo.EnrollmentStatus, because the property still holds the old status at that point. I considered calling the hook a second time after the balances, but overrides would then run twice and the first run would still see stale data. Passing the balance into the hook would break the existing overrides. EnrollFundStatus stays first, so it is still current when the hook runs.

The cost is that a listener to the SightlineBalance notification can now briefly read the old EnrollmentStatus. That seems acceptable, since the status notification follows within the same call. The comment in Initialize becomes false and needs rewriting, and the hook's summary should state what an override may rely on, including that a balance change alone does not trigger it. A test should use a small derived class that records SightlineBalance and SightlineBalanceAsOf inside OnIsEnrolledChanged, and cover both enrolling and leaving enrollment.

@@ -127,12 +127,11 @@
                 throw new ArgumentNullException(nameof(sightlineInfo));
             }
 
-            // EnrollFundStatus is set first. The EnrollmentStatus setter then calls
-            // OnIsEnrolledChanged before the balance lines below run, so an override still sees
-            // the previous balance values.
+            // EnrollmentStatus is set last because its setter calls OnIsEnrolledChanged, and an
+            // override must see the balance values that belong to the new status. Until then the
+            // property holds the old status, so the test below reads the response instead.
             EnrollFundStatus = sightlineInfo.EnrollFundStatus;
-            EnrollmentStatus = sightlineInfo.EnrollmentStatus;
-            if (EnrollmentStatus == SightlineEnrollmentStatus.Enrolled)
+            if (sightlineInfo.EnrollmentStatus == SightlineEnrollmentStatus.Enrolled)
             {
                 SightlineBalance = sightlineInfo.Balance ?? 0;
                 // DateTime.UtcNow converts implicitly to a DateTimeOffset with a zero offset.
@@ -143,6 +142,8 @@
                 SightlineBalance = 0;
                 SightlineBalanceAsOf = DateTimeOffset.MinValue;
             }
+
+            EnrollmentStatus = sightlineInfo.EnrollmentStatus;
         }
 
         /// <summary>
@@ -322,6 +323,8 @@
 
         /// <summary>
         /// These hooks do nothing by default. Derived classes override the ones they need.
+        /// When OnIsEnrolledChanged runs, SightlineBalance and SightlineBalanceAsOf already hold
+        /// the values for the new status. It is not called when only the balance changes.
         /// </summary>
         protected virtual void OnIsEnrolledChanged()
         { }
